A pre-processor directive can take the name of a variable that the script has already declared or assigned, and nobody is told. With `speed = 3` followed by `#define speed 5`, the directive is accepted, although directives may only be read. The name then means two things in one program, and the script can quietly do the wrong thing. Such a directive should be reported as an error at its identifier and not registered. A script that only reads an undeclared name before the directive defining it should be accepted as it is today.

The weakness is in `AddDirective`. Just before it registers a directive, the only thing left to look at is whether the name is a named constant, and that only produces a warning. After that comes `Directives.Add`. Nothing at that point asks whether the name already belongs to a variable, although the context keeps that knowledge in `varDeclareSet` and `varUseSet`.

This matters because the summary on `DeclareUseVariable` states the rule that directives may only be read. That rule can only hold for a directive already known when the reference is validated. If the assignment comes first, the name is an ordinary undeclared variable: it gets a cell through `AddVarToIndex`, goes into `varUseSet`, and the method returns true. When the directive arrives later, the write has already been approved. `VariableCompilerUnit` consults `Directives` when it produces its tokens, so later reads probably expand to the directive's value while the assignment still targets the cell.

For declared variables the cure is direct: `AddDirective` can ask `varDeclareSet.Contains` and refuse the name. Generated temporaries also live in that set, but their names contain a `#`, so I don't expect a script identifier to match one. I reuse the wording "A variable named '{0}' already defined in the script", since it describes exactly this situation, and I place the error on `directive.IdentifierSpan`, because the directive is the later of the two and the one to rename.

For implicitly created variables, the tempting move is to test `varUseSet` the same way. I decide against it. That set records every first use, reads included, and a script that has `y = speed` above `#define speed 5` is accepted now and probably compiles sensibly, because the read can still be expanded once the directive is known. Refusing it would break working scripts for the sake of a conflict that isn't there. So I need to know whether the name was written, and `varUseSet` alone doesn't tell me. A small set of names, `varAssignedNames`, holds that. It uses the same case-insensitive comparer as the neighbouring name maps, so `Speed = 3` and `#define SPEED 5` still collide.

The natural place to fill it is the end of `DeclareUseVariable`, right after `varUseSet.Add(var)`. I record the name when `usage` is `Declaration` or `SetValue`, since neither is a plain read. The insertion happens on every pass through that point, not only on the first use, so a name that is read first and assigned later is still caught. Undeclared names in strict mode are already an error according to the summary, so they don't need to be recorded as well.

Take three scripts. With `total` declared and then `#define total 10`, the present lines add the directive, with at most a named-constant warning; the new lines report "A variable named 'total' already defined in the script" and return false. With `speed = 3` and then `#define speed 5`, the directive is also added today; now `speed` is in `varAssignedNames`, the error says it is already used as a variable, and `Directives` stays without it. With `y = speed` and then `#define speed 5`, only `y` is recorded as assigned, so the directive is added as before.

Both new checks sit ahead of the named-constant test, so a rejected directive doesn't also draw the redefinition warning. `DirectiveCompilerUnit` calls `AddDirective` without using its result, so the extra false returns need nothing from it; the error list carries the outcome. One thing still has to be checked: that units register their names in source order. If directives were all registered first, the new checks would simply never fire.

Tests should pin down the three scripts above, plus a read followed by an assignment followed by the directive, and a variant differing only in letter case. Each rejected case should give exactly one error, located at the directive's identifier, and leave the name out of `Directives`. The read-only case should give no error and keep the directive registered.

@@ -115,6 +115,12 @@
         /// </summary>
         private CompilerVariableSet varDeclareSet = new CompilerVariableSet();
         private CompilerVariableSet varUseSet = new CompilerVariableSet();
+        /// <summary>
+        /// The names in varUseSet that the script writes to, and does not only read. AddDirective
+        /// checks it, because a directive has a fixed value and cannot share its name with a
+        /// variable that was assigned earlier.
+        /// </summary>
+        private HashSet<string> varAssignedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         private int iVarLastIndex = 0; //Last index that using for new var, because arrays are having length greater than 1
         private int bVarLastIndex = 0; //Last index that using for new var
         /// <summary>
@@ -294,6 +300,22 @@
                 return false;
             }
 
+            // DeclareVariable and DeclareUseVariable guard the names of directives that are already
+            // known. The next two checks cover the opposite order, where the variable comes first.
+            if (varDeclareSet.Contains(directive.Identifier))
+            {
+                AddError(String.Format("A variable named '{0}' already defined in the script", directive.Identifier), directive.IdentifierSpan);
+                return false;
+            }
+
+            // Only names that were written to are rejected. A name that was just read before this
+            // point is still accepted, because reading a directive is allowed.
+            if (varAssignedNames.Contains(directive.Identifier))
+            {
+                AddError(String.Format("'{0}' is already used as a variable and cannot be defined as pre-processor directive.", directive.Identifier), directive.IdentifierSpan);
+                return false;
+            }
+
             if (CompilerHelper.IsNamedConstant(directive.Identifier))
             {
                 AddWarning(String.Format("Redifinition of a named constant '{0}'.", directive.Identifier), directive.IdentifierSpan);
@@ -401,7 +423,9 @@
         /// Validates a reference to a variable. Directives may only be read. A declared variable
         /// must be used with the same array or scalar shape, and its type is copied onto the
         /// referencing variable. An undeclared name is an error in strict mode or for arrays;
-        /// otherwise it is created on the spot with its own type and recorded in varUseSet.
+        /// otherwise it is created on the spot with its own type and recorded in varUseSet. If the
+        /// reference is not a plain read, the name is recorded in varAssignedNames too, so that a
+        /// later directive cannot take it over.
         /// </summary>
         public bool DeclareUseVariable(VariableCompilerUnit creator, CompilerVariable var, CompilerVariableUsage usage)
         {
@@ -465,6 +489,12 @@
 
             AddVarToIndex(var);
             varUseSet.Add(var);
+
+            // Checked on every use and not only the first, since a name can be read before it is
+            // assigned.
+            if (usage == CompilerVariableUsage.Declaration || usage == CompilerVariableUsage.SetValue)
+                varAssignedNames.Add(var.Name);
+
             return true;
         }
 
